When one expression repeats a helper call, `MakeQueryBlockSafe` wraps every helper call in a scalar subquery, including calls that occur only once. That clutters the generated SQL. It also makes the rebuild return null, so that the caller escalates, when a harmless single call sits in a construct that cannot be rebuilt. A nested select holding a single call blocks the rebuild in the same way, although it already is its own query block. Only calls involved in a repeat should move. Every expression that can be made safe today must remain so, and repeats inside a nested select must not slip through.

`MakeQueryBlockSafe` first asks `HasRepeatedCall` whether two structurally equal helper calls share the block. If they do not, the expression comes back untouched. If they do, `IsolateCalls` runs over the whole tree with the plain `isHelperCall` predicate. From that point on, nothing remembers which calls were the repeated ones. The single bit "there is a repeat somewhere" turns into "wrap everything".

Take f(x) + f(x) + g(y), where f and g are both helpers. Today the result is (SELECT f(x)) + (SELECT f(x)) + (SELECT g(y)). The third subquery buys nothing, because g(y) occurs once. With the repeat information kept, the result is (SELECT f(x)) + (SELECT f(x)) + g(y), which has no repeated call in the block either.

The more costly effect is the null result. `IsolateCalls` returns null when a call sits inside an unsupported construct, and the test that decides this is `ContainsCall`, which accepts any helper call. If g(y) is inside some node kind that cannot be rebuilt, the whole expression fails because of a call that never needed to move. The caller, which passes `fn => IsUdfCall(fn, ctx)` as the predicate, then has to escalate for no good reason.

Nested selects show the same problem in another form. `CollectCallsInBlock` stops at a `SqlSelectExpr` because a select opens its own block, while `ContainsCall` deliberately walks into it. So f(x) + f(x) + (SELECT f(x)) is rejected today, although the last occurrence is already in exactly the form that the rebuild produces for the other two. Under the new lines the select stays as it is, and the two calls outside it are wrapped.

My approach is to narrow the predicate before the walk starts. `FindRepeatedCalls` gathers the calls that occur more than once, and `SelectCallsToIsolate` turns them into a predicate of the same `Func<SqlFunctionExpr, bool>` type. The rebuild methods only pass their predicate along, so they need no new parameter. The alternative is to thread a list of repeated calls through each of them next to the predicate, which touches every signature and says nothing more. The price is that the parameter is still called `isHelperCall` inside the walk, so I state in the summary of `IsolateCalls` that it is already narrowed there.

Matching only the repeated calls themselves would be too narrow. Consider f(x) + g(u(f(x))), where u stands for a construct that cannot be rebuilt. Today g is lifted whole, its block contains f(x) once, and the result is safe. If only f(x) counted, the walk would have to go through u to reach it, and it would return null. That would be a regression, so a helper call that holds a repeated call in its arguments also counts as one to isolate. The plain case f(x) + g(f(x)) therefore keeps its present result, (SELECT f(x)) + (SELECT g(f(x))).

Repeats inside nested selects need care in the other direction. In f(x) + f(x) + (SELECT f(y) + f(y)), the calls to f(y) are not repeats of anything in the outer block. If I compared only the outer block, the select would look harmless and would be returned with its repeat intact, whereas today this expression yields null. `FindRepeatedCalls` therefore compares each nested select as a block of its own and adds its repeats to the result. `ContainsCall` then reports that select as needing work, and since a select cannot be rebuilt, the answer is still null.

To support this, `CollectCallsInBlock` takes an optional list in which it records the selects it stops at. `HasRepeatedCall` does not pass that list, so its answer is unchanged, and a lone expression whose only repeat lies inside a nested select still comes back as it went in. I leave that behaviour alone, because changing what counts as a repeat for the public check is a separate decision.

`FindRepeatedCalls` starts at the children of its root and not at the root itself. It has to, because the collector would stop immediately at a root that is a select. Nothing is lost when the root is a helper call, since a call cannot be structurally equal to something inside its own arguments.

When a lifted call has repeats in its own arguments, the set of calls to move should be worked out again for the new block. Suppose f(g(x), g(x), h(y)) occurs twice. In the outer block h(y) is a repeat, but within each lifted f it occurs once. Narrowing again for `fn` leaves h(y) in place inside the subquery and wraps only the two g(x) calls. Narrowing from the already narrowed predicate is sound, because anything that repeats inside `fn` also repeats in the block around it, and the same holds for selects nested in `fn`.

No expression that succeeds today should start failing. A subtree that holds nothing to isolate is returned as is, where before it was either returned or rebuilt or rejected. A helper call that holds a repeat is lifted under the same conditions as now. The final `HasRepeatedCall` check on the result still uses the full `isHelperCall` predicate, so it remains an independent guard against a repeat left in the outer block.

The cost goes up a little. `SelectCallsToIsolate` returns a predicate that searches the arguments of a call each time it is asked, and the pairwise comparison was quadratic already. These expressions are probably small, and all of this runs only after a repeat has been found, so I prefer the simple form to a precomputed index, which would need a hash consistent with `SEquals`.

Several comments stop being true and have to follow the code: the class summary, which says each helper call is rebuilt, the summary and inner comments of `IsolateCalls`, the remark in `ContainsCall` about walking into nested selects, and the two notes in `RebuildFunction` saying that any helper call inside a non-scalar argument fails the rebuild. After the change only a call that has to be isolated does so.

Tests should pin the generated shape for f(x) + f(x) + g(y), with g(y) left bare, and a non-null result when g(y) sits in an unsupported construct. They should also cover f(x) + f(x) + (SELECT f(x)) succeeding, the same expression with (SELECT f(y) + f(y)) still giving null, and a repeated call under another helper call inside an unsupported construct still succeeding. A last case is the twice-occurring f(g(x), g(x), h(y)), where h(y) must stay inline within each subquery.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Constrains how helper calls land inside a single query block. When the same helper is invoked with the
-/// same arguments more than once in one expression's query block, each helper call is rebuilt as a scalar
-/// subquery so that every occurrence is evaluated in its own block. A rebuild that cannot be completed, or
+/// same arguments more than once in one expression's query block, each repeated call is rebuilt as a scalar
+/// subquery so that every occurrence is evaluated in its own block. A helper call that holds a repeated call
+/// in its arguments is lifted as well; all other helper calls stay in place. A rebuild that cannot be completed, or
 /// that still leaves repeated calls in the block, returns null so the caller can escalate.
 /// </summary>
 public static class SnowScriptUdfQueryBlockSafety
@@ -22,7 +23,8 @@
 
         // Isolation changes the tree only when a repeat exists, so expressions without repeats
         // keep their exact shape.
-        var isolated = IsolateCalls(expr, isHelperCall, ctx);
+        // Within the tree, only the calls involved in a repeat are moved.
+        var isolated = IsolateCalls(expr, SelectCallsToIsolate(expr, isHelperCall), ctx);
         // Return null when the rebuild fails or still repeats a call: the caller escalates.
         if (isolated is null || HasRepeatedCall(isolated, isHelperCall)) return null;
         return isolated;
@@ -40,34 +42,79 @@
         return false;
     }
 
+    /// <summary>Narrows the helper calls of one block to those that have to move: a call that repeats within
+    /// its block, and a call that holds such a repeated call in its arguments.</summary>
+    private static Func<SqlFunctionExpr, bool> SelectCallsToIsolate(SqlExpr block, Func<SqlFunctionExpr, bool> isHelperCall)
+    {
+        var repeated = FindRepeatedCalls(block, isHelperCall);
+        bool IsRepeated(SqlFunctionExpr call) => repeated.Exists(other => other.SEquals(call));
+        // A helper call around a repeated call is lifted as a whole. The repeated call may sit in a
+        // construct that cannot be rebuilt, and lifting the outer call avoids going through it.
+        return fn => isHelperCall(fn) && ContainsCall(fn, IsRepeated);
+    }
+
+    /// <summary>Finds the helper calls that occur more than once within one block. The root's own block and
+    /// the block of every select nested in it are compared separately.</summary>
+    private static List<SqlFunctionExpr> FindRepeatedCalls(ICompound root, Func<SqlFunctionExpr, bool> isHelperCall)
+    {
+        var calls = new List<SqlFunctionExpr>();
+        var nestedSelects = new List<SqlSelectExpr>();
+        // Starting at the children allows the root to be a select. A call never equals a part of its
+        // own arguments, so leaving out the root hides no repeat.
+        foreach (var child in root.Children(false)) CollectCallsInBlock(child, isHelperCall, calls, nestedSelects);
+
+        var repeated = new List<SqlFunctionExpr>();
+        for (var i = 0; i < calls.Count; i++)
+        {
+            for (var j = i + 1; j < calls.Count; j++)
+            {
+                if (!calls[i].SEquals(calls[j])) continue;
+                repeated.Add(calls[i]);
+                break;
+            }
+        }
+        foreach (var nested in nestedSelects) repeated.AddRange(FindRepeatedCalls(nested, isHelperCall));
+        return repeated;
+    }
+
     /// <summary>Collects helper calls in the query block only: a nested select starts a new block, so its
-    /// calls belong to that block and are not descended into here.</summary>
+    /// calls belong to that block and are not descended into here. The selects at which the search stops are
+    /// added to <paramref name="nestedSelects"/> when a list is given.</summary>
     private static void CollectCallsInBlock(ICompound node, Func<SqlFunctionExpr, bool> isHelperCall,
-        List<SqlFunctionExpr> calls)
+        List<SqlFunctionExpr> calls, List<SqlSelectExpr> nestedSelects = null)
     {
         // A nested select opens its own query block, so identical calls inside it are not repeats
         // of calls out here.
-        if (node is SqlSelectExpr) return;
+        if (node is SqlSelectExpr select)
+        {
+            nestedSelects?.Add(select);
+            return;
+        }
         if (node is SqlFunctionExpr fn && isHelperCall(fn)) calls.Add(fn);
-        foreach (var child in node.Children(false)) CollectCallsInBlock(child, isHelperCall, calls);
-    }
-
-    /// <summary>Rebuilds an expression so that every helper call becomes a scalar subquery over the same call;
-    /// every call-containing ancestor of a supported kind is rebuilt with the lifted parts, and a call-free
-    /// expression is returned as is. Returns null when a call sits inside an unsupported construct.</summary>
+        foreach (var child in node.Children(false)) CollectCallsInBlock(child, isHelperCall, calls, nestedSelects);
+    }
+
+    /// <summary>Rebuilds an expression so that every call to isolate becomes a scalar subquery over the same
+    /// call. The predicate is already narrowed by <see cref="SelectCallsToIsolate"/>, here and in the rebuild
+    /// methods below. Every ancestor of a supported kind is rebuilt with the lifted parts, and an expression
+    /// without a call to isolate is returned as is. Returns null when such a call sits inside an unsupported
+    /// construct.</summary>
     private static SqlExpr IsolateCalls(SqlExpr expr, Func<SqlFunctionExpr, bool> isHelperCall, TSqlToSnowContext ctx)
     {
-        // Each helper call is lifted into its own scalar subquery, so two identical calls become
+        // Each call to isolate is lifted into its own scalar subquery, so two identical calls become
         // two separate query blocks that no longer share one evaluation.
         if (expr is SqlFunctionExpr fn && isHelperCall(fn))
         {
             // The lifted call opens its own block: repeated helper calls in its arguments are isolated
             // first, so that block holds no repeats.
             if (!HasRepeatedCall(fn, isHelperCall)) return AsScalarSubquery(fn);
-            return RebuildFunction(fn, isHelperCall, ctx) is SqlFunctionExpr rebuilt ? AsScalarSubquery(rebuilt) : null;
-        }
-        // A call-free subtree is returned unchanged, so unsupported node kinds only fail when they
-        // actually hold a helper call.
+            // A call that repeats in the outer block may occur only once in the new one, so the calls
+            // to isolate are determined again for the new block.
+            var repeatedInside = SelectCallsToIsolate(fn, isHelperCall);
+            return RebuildFunction(fn, repeatedInside, ctx) is SqlFunctionExpr rebuilt ? AsScalarSubquery(rebuilt) : null;
+        }
+        // A subtree without a call to isolate is returned unchanged, so unsupported node kinds only
+        // fail when they actually hold one.
         if (!ContainsCall(expr, isHelperCall)) return expr;
 
         switch (expr)
@@ -173,8 +220,8 @@
     }
 
     /// <summary>Only scalar argument expressions are isolated: the name stays verbatim and other argument
-    /// kinds keep their position by being kept as is. A helper call inside such another argument kind fails
-    /// the whole rebuild.</summary>
+    /// kinds keep their position by being kept as is. A call to isolate inside such another argument kind
+    /// fails the whole rebuild.</summary>
     private static SqlExpr RebuildFunction(SqlFunctionExpr function, Func<SqlFunctionExpr, bool> isHelperCall, TSqlToSnowContext ctx)
     {
         var builder = new SequenceBuilder<SqlArgumentBase, SqlComma>(null);
@@ -182,7 +229,7 @@
         {
             if (argument is not SqlArgument scalar)
             {
-                // A non-scalar argument is kept unchanged only when it holds no helper call, since
+                // A non-scalar argument is kept unchanged only when it holds no call to isolate, since
                 // such an argument cannot be rebuilt.
                 if (ContainsCall(argument, isHelperCall)) return null;
                 builder.Add(argument);
@@ -215,8 +262,10 @@
 
     private static bool ContainsCall(ICompound node, Func<SqlFunctionExpr, bool> isHelperCall)
     {
-        // A helper call found here ends the search without descending into it, and unlike block
-        // collection this search also walks into nested selects.
+        // A nested select already is a query block of its own, so its calls only count when they
+        // repeat within that select or within a select nested in it.
+        if (node is SqlSelectExpr) return FindRepeatedCalls(node, isHelperCall).Count > 0;
+        // A matching call found here ends the search without descending into it.
         if (node is SqlFunctionExpr fn && isHelperCall(fn)) return true;
         foreach (var child in node.Children(false))
             if (ContainsCall(child, isHelperCall)) return true;
